The load handler of the sales report window buries the search for the harvest-year column and its null check two levels deep, among steps whose order matters. Make the handler read as a plain sequence of steps, with exactly the same columns shown as today.

When IsAnoAgricolaVisivel is false, view_Load casts grid.Columns, looks for the column whose DataPropertyName matches nameof(RelatorioDeVendasViewModel.Detalhe.AnoFormatado), tests the result for null and removes the column. All of that sits inside the outer if, just ahead of the loop that walks grid.Columns. The handler decides whether the column goes and also spells out how to find it, so the fact that matters to a reader, that the column set is settled before the loop runs, is hard to spot.

I keep the visibility test in view_Load and give the lookup and removal their own private method, RemoveColunaAnoAgricola. The handler then states the condition and the action, one level deep. Moving the visibility test into the method as well would shorten the handler further, but a call with that name would then sometimes do nothing, and the condition would vanish from the place where the order is read. Merging the two ifs with a conditional expression would keep everything in place but make the already long lookup line harder to read.

Take columns bound to Data, AnoFormatado and Valor. With IsAnoAgricolaVisivel false, the present lines find AnoFormatado and leave Data and Valor for the loop; the new method does the same at the same moment. With the flag true, neither version touches the columns and all three reach the loop. If no column is bound to AnoFormatado, FirstOrDefault gives null and nothing is removed, so the null check has to move along with the lookup. The comment on matching by data property belongs with it too.

The method is private and takes no arguments, so code that merely constructs the window, as the main form does, is unaffected. A test worth having loads the window with the flag false and checks that no grid column carries AnoFormatado, then loads it with the flag true and checks that the column is still there.

@@ -53,15 +53,7 @@
 
             if (!viewModel.IsAnoAgricolaVisivel)
             {
-                // The column is matched by data property rather than by column name.
-                // FirstOrDefault yields null when no column matches, which the null check below
-                // handles.
-                var colunaAnoAgricola = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == nameof(RelatorioDeVendasViewModel.Detalhe.AnoFormatado));
-
-                if (colunaAnoAgricola != null)
-                {
-                    grid.Columns.Remove(colunaAnoAgricola);
-                }
+                RemoveColunaAnoAgricola();
             }
             
             foreach (DataGridViewColumn c in grid.Columns)
@@ -83,6 +75,19 @@
             AtribuiDataBindings();
         }
 
+        private void RemoveColunaAnoAgricola()
+        {
+            // The column is matched by data property rather than by column name.
+            // FirstOrDefault yields null when no column matches, which the null check below
+            // handles.
+            var colunaAnoAgricola = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == nameof(RelatorioDeVendasViewModel.Detalhe.AnoFormatado));
+
+            if (colunaAnoAgricola != null)
+            {
+                grid.Columns.Remove(colunaAnoAgricola);
+            }
+        }
+
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
